The survey route report looks fine on one page, but a scheme with many routes produces a table that runs over several pages, and it reads badly there. Only the first page shows the column headings, so later pages are bare rows. A route's row can be cut by a page break, leaving its name on one page and its time and length on the next. The title block can also end up alone at the bottom of a page, away from the table it introduces. Long printed reports should page cleanly with no manual fixing in Word.

The report body is a centered heading paragraph, then one table, then the signature. GenerateTableBody builds the table with a two-column grid and percentage widths and passes `isHeader: true` only for the first row. GenerateRow uses that flag only for cell content: header cells without their own spacing get zero space and single line spacing, and the cell settings reset top and bottom margins. Each `TableRow` is created empty and filled with cells, so no row-level properties are ever written. Word therefore treats the header row as an ordinary first row, and it treats every route row as free to split.

Pagination matters here because the rows are tall. Each route row's second cell holds four paragraphs: the bold name in parentheses, the ordered path description (which can be long), and the time and length lines with 200 before and 200 after. A route whose row starts near the foot of a page is split today. The name and part of the description stay on that page, and the bold time and length lines move to the next page, where nothing says which route they belong to.

WordprocessingML has row properties for exactly this. `TableHeader` on the first row makes Word repeat that row at the top of every page the table continues onto. `CantSplit` keeps a row whole, so Word moves it to the next page instead of splitting it. Both belong in a `TableRowProperties` element, which must be the row's first child, before any cell. GenerateRow already knows which row is the header. I build the row properties at the top of that method, add `TableHeader` only when `isHeader` is true, add `CantSplit` for every row, and construct the `TableRow` with those properties before the cell loop appends anything. The header row gets `CantSplit` as well, since its second heading wraps over several lines and should never be split.

I could have added the row properties in GenerateTableBody after GenerateRow returns, by inserting them at index 0 the way GenerateRow already does for `TableCellProperties`. I prefer to build them where the row is born. The flag is already there, and nothing needs inserting after the fact. GenerateRow's signature stays as it is, so the call in GenerateTableBody does not change. The comment there only gains a note that the first row is the one that repeats and that no row splits.

The third symptom is the heading. The three-line title is a separate paragraph, so Word may put a page break between it and the table. `KeepNext` in the heading's paragraph properties ties it to the following block, the table's first row, so they start on the same page. The schema orders paragraph properties with `keepNext` ahead of `jc`, so `KeepNext` has to come before the existing `Justification` in the `ParagraphProperties` constructor. Otherwise the XML is out of schema order. The signature paragraphs are left alone. Keeping them with the last row is a separate question, and the task does not ask for it.

Edge cases. Only row 0 is ever marked as a header, and repeated header rows must be a contiguous run starting at the first row, so that condition holds. If the only data is the header, which PrepareTableData makes impossible after the early return in GenerateAndDownload but which the table code tolerates, the table is one header row and nothing changes visibly. A route row taller than a whole page cannot be kept whole. Word ignores `CantSplit` in that case and breaks it anyway, so no content is lost. The file-level comment describes the table's header row as fixed. I extend it to say that the header repeats and that rows stay whole, so it still matches the code.

Take two routes where the second starts in the last few centimetres of page one. Today the second route's name and the start of its description sit at the foot of page one. Page two opens with the rest of the description, then "Время профилактического обхода по маршруту – 32 мин." with no column headings above it. With the change, the second row moves to page two as one block, under a repeated "№ маршрута" and "Наименование…" header row. If the title paragraph alone would fit at the foot of a page, it now moves down together with the table.

PopulateReport keeps its signature, which matters because it is reached by reflection by name from the service tests. A test can run it into a temporary path, reopen the package and check three things. The heading paragraph's properties contain `KeepNext`. The first `TableRow` has a `TableRowProperties` first child with `TableHeader` and `CantSplit`. Every later row has `CantSplit` and no `TableHeader`. Running the Open XML validator over the document should also report no ordering errors in `pPr` or `trPr`.

@@ -2,8 +2,10 @@
  * Builds a Word (.docx) report of the survey routes held by SurveyRouteService and opens it once
  * it is saved. GenerateAndDownload takes a snapshot of the routes, asks for a target path, then
  * has PopulateReport write the package: a centered heading with the route count, a two-column
- * table, and a signature line. The table's first row is a fixed header, and each further row
- * describes one route. Rows are first described as lists of ReportCellData by PrepareTableData and
+ * table, and a signature line. The heading is kept on the same page as the start of the table.
+ * The table's first row is a fixed header that repeats at the top of every page the table
+ * reaches, and each further row describes one route and is kept whole on one page. Rows are
+ * first described as lists of ReportCellData by PrepareTableData and
  * only then turned into Open XML elements by GenerateTableBody, GenerateRow and the paragraph
  * helpers. Exceptions thrown while writing or opening the file are logged and reported to the user
  * in a message box.
@@ -142,8 +144,13 @@
 				new Text($"Количество маршрутов - {surveyRoutesCount}") { Space = SpaceProcessingModeValues.Preserve }
 				);
 
+			// KeepNext ties the heading to what follows it, the table's header row, so the heading
+			// never ends a page on its own. KeepNext must precede Justification in the paragraph
+			// properties.
 			var paragraph = new Paragraph(
-				new ParagraphProperties(new Justification { Val = JustificationValues.Center }),
+				new ParagraphProperties(
+					new KeepNext(),
+					new Justification { Val = JustificationValues.Center }),
 				run);
 
 			docBody.Append(paragraph);
@@ -321,7 +328,8 @@
 			// IndexOutOfRangeException.
 			var widths = new[] { "714", "4286" };
 
-			// Table rows
+			// Table rows. Only the first row is the header; GenerateRow marks it to repeat at the
+			// top of each page, and keeps every row from splitting across a page break.
 			for (int i = 0; i < tableData.Count; i++)
 			{
 				bool isHeader = i == 0;
@@ -333,8 +341,18 @@
 
 		private static TableRow GenerateRow(List<ReportCellData> cells, string[] widths, TableWidthUnitValues widthType, bool isHeader = false)
 		{
-			// Row
-			var row = new TableRow();
+			// Row. The row properties must be the row's first child, ahead of the cells. CantSplit
+			// keeps every row on a single page; Word still breaks a row that is taller than a whole
+			// page. TableHeader makes the header row repeat at the top of each page the table
+			// continues onto.
+			var rowProperties = new TableRowProperties();
+			rowProperties.Append(new CantSplit());
+			if (isHeader)
+			{
+				rowProperties.Append(new TableHeader());
+			}
+
+			var row = new TableRow(rowProperties);
 
 			for (int i = 0; i < cells.Count; i++)
 			{
